Changing the timer pool's thread limit while it runs should take effect at once. Today a lower limit leaves idle dispatch threads parked until later expiries happen to wake them. A higher limit starts nothing for handles already waiting. Worse, dropping the limit to zero lets every thread retire while handles are still queued, so those callbacks may never run. Losing a thread to a throwing callback also leaves queued handles without a replacement.

Surplus idle threads should end immediately, waiting handles should use new capacity immediately, and every queued handle should be served whatever the limit, negative values included.

setMaxThreads only stores its argument. Everything that follows from a new limit is left to whichever thread next passes through available or dispatchExpiryFunction. The comment above it says as much: a lower limit is applied lazily, by each thread that next calls available. That works while every thread is busy and expiries keep coming, but it fails in several quieter situations.

The first is an idle pool. A parked thread sits in the wait loop in run, which tests only whether thandle is null, so nothing but a new handle can get it out. Take three parked threads and a new limit of 1. Under the present code currThreads stays at 3 and all three stay parked. One expiry wakes one of them, which runs the callback and then retires, and a second expiry is needed to get rid of the next. With no more expiries the surplus never goes away.

The second is more serious. available compares currThreads with maxThreads before it looks at workQ. Suppose the limit is 1, one thread is running a callback, two handles are queued, and the limit is set to 0. When that thread comes back it finds 1 greater than 0, drops the count to 0, clears alive and returns null. The two handles are still in workQ and no thread is left to take them. Unless the limit is raised again and another expiry arrives, their callbacks do not run.

The third is raising the limit. With one thread busy and two handles waiting, going from 1 to 3 starts nothing. The waiting handles keep waiting for the busy thread, or for the next expiry to start one more thread. The extra capacity exists only on paper at exactly the moment somebody asks for it.

The fourth is dying, which only decrements the count. If the one thread of a pool ends because a callback throws, anything queued behind it stays there until the next expiry happens to start a thread. It is the same gap seen from another side: work is queued and nobody is responsible for it.

So I want one rule that covers all of these: a non-empty workQ always has at least one counted thread. I express it as a small helper, threadLimit, which returns maxThreads except when handles are queued and maxThreads is below 1, in which case it returns 1. available, dying, dispatchExpiryFunction and setMaxThreads all compare against that instead of the raw field. Nothing in this code asks a Queue for its length, only enqueue and dequeueOrNull are called, so I keep a counter, queuedWork, that changes next to each enqueue and each successful dequeue under the dthreadQ lock.

With that, the zero case works out as follows. One thread, two queued, limit 0: threadLimit gives 1, so the thread is not over it and takes the first handle, and queuedWork goes to 1. On its next visit it takes the second and queuedWork goes to 0. On the visit after that threadLimit gives 0, 1 is greater than 0, and it retires. If there had been three threads, the first two to return would retire and the last would empty the queue.

An obvious alternative is to let the caller of setMaxThreads drain the queue itself when it passes 0. I decide against it, because it would run arbitrary callbacks on whatever thread adjusts the setting, which may hold its own locks and would not return until all of them finish. Keeping one pool thread a little longer is less surprising. The price is that the pool does not reach zero threads at the instant of the call, only once the backlog is gone.

For idle threads, setMaxThreads takes them off dthreadQ while currThreads exceeds the limit and subtracts them there. Once a thread is off that queue, dispatchExpiryFunction can no longer hand it a handle, so it gets either a handle or a retirement, never both. A new method on DispatchThread clears alive and notifies, the wait loop also tests alive, and run leaves the loop before it touches a null thandle. The finally block calls dying only when alive is still true, so the thread is not counted out twice.

Lock order decides how this must be written. run calls available while holding the thread's own lock, and available then takes the dthreadQ lock. If setMaxThreads called a synchronized method on a thread while still holding dthreadQ, the two orders would cross and could deadlock. So it collects the surplus threads in a local Queue, releases dthreadQ, and only then wakes them. That also covers a thread that has just parked but has not yet stored its null result: the waker waits for that thread's lock, and the loop sees alive cleared either before it waits or when the notify wakes it.

When the limit rises, I start the smaller of the free room and queuedWork, counted under the lock and started after it. For one busy thread, two queued handles and a new limit of 3, that is the smaller of 2 and 2, so two threads start and currThreads becomes 3. If a thread started a moment earlier has not yet claimed its handle, this may start one more than strictly needed. The spare simply parks, and the count still stays within the limit. dispatchExpiryFunction keeps starting at most one thread per handle, as it does today.

There is also a race and an odd input to consider. A handle can reach the queueing branch just as another thread sets the limit to 0. Today currThreads below maxThreads is then false, and the handle can be stranded. Comparing with threadLimit after the handle has been counted makes it 0 against 1, so a thread starts. A negative limit goes through the same test: at present it never allows a thread to start, and afterwards a single thread serves what is queued and retires when the queue is empty.

dying uses the same condition. After subtracting the failed thread, if handles remain and the count is below threadLimit, it reserves a replacement and starts it outside the lock. A callback that always throws cannot make this spin, since each thread that fails has already taken its handle out of the queue. The original exception still propagates, because dying runs in the finally block and does not swallow anything.

I know that HashedWheelTimerThreadPool calls dispatchExpiryFunction both from setTimer and from its own run, and the signatures it relies on stay as they are. Tests should pin down four things: three idle threads shrink to one without any expiry; a blocked callback with two handles behind it still sees both run after the limit goes to 0; raising the limit from 1 to 3 in that same state runs both while the first is still blocked; and a throwing callback at limit 1 does not stop the handle queued behind it. A fifth, with a negative limit and one expiry, would fix the edge value.

@@ -3,8 +3,10 @@
  * threads, with dispatchExpiryFunction as the entry point for a due handle. That method hands the
  * handle to a parked DispatchThread, or else queues it in workQ and starts a new thread while
  * below maxThreads. Each DispatchThread loops through available, which gives it queued work, parks
- * it on dthreadQ, or retires it when the pool is over its limit. The dthreadQ lock guards both
- * queues and the thread count. Each handle's own lock, together with its done and asyncCancel
+ * it on dthreadQ, or retires it when the pool is over its limit. setMaxThreads resizes the pool
+ * at once, and as long as workQ holds a handle at least one thread is kept to run it. The dthreadQ
+ * lock guards both queues, the count of queued handles and the thread count, and is never held
+ * while a thread's own lock is taken. Each handle's own lock, together with its done and asyncCancel
  * flags, keeps its callback from running twice or after a cancel that lands first.
  */
 using System.Runtime.CompilerServices;
@@ -86,7 +88,9 @@
 					{
 						lock (this)
 						{
-							while (this.thandle == null)
+							// A parked thread is woken either with a handle or, when the pool
+							// shrinks, with alive cleared and no handle.
+							while (this.alive && this.thandle == null)
 							{
 								try
 								{
@@ -97,6 +101,8 @@
 								}
 							}
 						}
+						if (!this.alive)
+							break;
 						lock (this.thandle)
 						{
 							if (!this.thandle.done && !this.thandle.asyncCancel)
@@ -135,8 +141,8 @@
 				finally
 				{
 					// alive is still true only when the loop left through an exception; a thread
-					// retired by available was already subtracted from currThreads there, so
-					// calling dying would count it twice.
+					// retired by available or setMaxThreads was already subtracted from
+					// currThreads there, so calling dying would count it twice.
 					if (this.alive)
 						this.tpool.dying(this);
 				}
@@ -160,6 +166,17 @@
 			public virtual void timerExpired(TimerThreadPool.BasicTimerHandleImpl ttpbthi)
 			{
 				this.thandle = ttpbthi;
+				java.lang.Object.instancehelper_notify(this);
+			}
+
+			/// <summary>
+			/// Ends a parked thread that setMaxThreads has already taken off dthreadQ and
+			/// subtracted from currThreads; synchronized on the thread to match the wait in run.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			internal void retire()
+			{
+				this.alive = false;
 				java.lang.Object.instancehelper_notify(this);
 			}
 
@@ -191,20 +208,54 @@
 		}
 
 		/// <summary>
-		/// A lower limit is applied lazily: each thread that next calls available while currThreads
-		/// exceeds it retires. From 3 threads with a new limit of 1, the next two callers retire (3
-		/// to 2, then 2 to 1) and the third keeps working.
+		/// Resizes the pool at once. When the limit drops, parked threads above it are retired here
+		/// and busy ones retire when they next call available: from 3 parked threads with a new
+		/// limit of 1, two end now and one stays parked. When the limit rises, threads are started
+		/// for handles that are already queued. With a limit below 1, one thread stays until the
+		/// queue is empty, so no queued handle is left behind.
 		/// </summary>
 		public virtual void setMaxThreads(int i)
 		{
-			this.maxThreads = i;
+			Queue retiring = new Queue();
+			int num;
+			lock (this.dthreadQ)
+			{
+				this.maxThreads = i;
+				while (this.currThreads > this.threadLimit())
+				{
+					TimerThreadPool.DispatchThread idle =
+						(TimerThreadPool.DispatchThread) this.dthreadQ.dequeueOrNull();
+					// The remaining surplus threads are busy and retire through available.
+					if (idle == null)
+						break;
+					// Off dthreadQ the thread can no longer be handed a handle, so it is
+					// counted out here and only has to be woken.
+					this.currThreads--;
+					retiring.enqueue(idle);
+				}
+				// No more threads than there are handles waiting for one.
+				num = System.Math.Min(this.threadLimit() - this.currThreads, this.queuedWork);
+				if (num > 0)
+					this.currThreads += num;
+			}
+			// A thread calls available, and so takes the dthreadQ lock, while holding its own lock.
+			// Waking threads only after dthreadQ is released keeps that the one lock order.
+			TimerThreadPool.DispatchThread dispatchThread =
+				(TimerThreadPool.DispatchThread) retiring.dequeueOrNull();
+			while (dispatchThread != null)
+			{
+				dispatchThread.retire();
+				dispatchThread = (TimerThreadPool.DispatchThread) retiring.dequeueOrNull();
+			}
+			this.startThreads(num);
 		}
 
 		protected internal virtual TimerThreadPool.BasicTimerHandleImpl available(TimerThreadPool.DispatchThread ttpdt)
 		{
 			lock (this.dthreadQ)
 			{
-				if (this.currThreads > this.maxThreads)
+				// threadLimit keeps the last thread here while handles are still queued.
+				if (this.currThreads > this.threadLimit())
 				{
 					this.currThreads--;
 					ttpdt.alive = false;
@@ -212,19 +263,56 @@
 				}
 				TimerThreadPool.BasicTimerHandleImpl basicTimerHandleImpl =
 					(TimerThreadPool.BasicTimerHandleImpl) this.workQ.dequeueOrNull();
-				// With no work the thread is parked; dispatchExpiryFunction later dequeues it and
-				// hands it a handle through timerExpired.
+				// With no work the thread is parked; later either dispatchExpiryFunction dequeues
+				// it and hands it a handle through timerExpired, or setMaxThreads retires it.
 				if (basicTimerHandleImpl == null)
 					this.dthreadQ.enqueue(ttpdt);
+				else
+					this.queuedWork--;
 				return basicTimerHandleImpl;
 			}
 		}
 
+		/// <summary>
+		/// Counts out a thread that ended through an exception, and starts a replacement when
+		/// handles are still queued, since no later expiry may come to start one.
+		/// </summary>
 		protected internal virtual void dying(TimerThreadPool.DispatchThread ttpdt)
 		{
+			int num = 0;
 			lock (this.dthreadQ)
 			{
 				this.currThreads--;
+				if (this.queuedWork > 0 && this.currThreads < this.threadLimit())
+				{
+					this.currThreads++;
+					num = 1;
+				}
+			}
+			this.startThreads(num);
+		}
+
+		/// <summary>
+		/// The number of threads the pool may have right now; call with the dthreadQ lock held.
+		/// This is maxThreads, except that queued handles always justify one thread.
+		/// </summary>
+		private int threadLimit()
+		{
+			if (this.queuedWork > 0 && this.maxThreads < 1)
+				return 1;
+			return this.maxThreads;
+		}
+
+		/// <summary>
+		/// Starts threads the caller has already added to currThreads; call without the dthreadQ
+		/// lock. A count of 0 or less starts none.
+		/// </summary>
+		private void startThreads(int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				TimerThreadPool.DispatchThread dispatchThread = new TimerThreadPool.DispatchThread(this, this);
+				dispatchThread.start();
 			}
 		}
 
@@ -265,9 +353,11 @@
 					if (dispatchThread == null)
 					{
 						// The new thread is counted here, under the lock, so concurrent callers
-						// cannot push currThreads past maxThreads.
+						// cannot push currThreads past threadLimit. The handle is counted first, so
+						// a limit that has just dropped to 0 still allows one thread to run it.
 						this.workQ.enqueue(ttpbthi);
-						if (this.currThreads < this.maxThreads)
+						this.queuedWork++;
+						if (this.currThreads < this.threadLimit())
 						{
 							this.currThreads++;
 							num = 1;
@@ -283,11 +373,8 @@
 				// until a running thread comes back to available.
 				if (dispatchThread != null)
 					dispatchThread.timerExpired(ttpbthi);
-				else if (num != 0)
-				{
-					dispatchThread = new TimerThreadPool.DispatchThread(this, this);
-					dispatchThread.start();
-				}
+				else
+					this.startThreads(num);
 			}
 		}
 
@@ -322,11 +409,17 @@
 		protected internal java.lang.Thread myThread;
 
 		/// <summary>
-		/// Holds idle dispatch threads; its lock also guards workQ and currThreads.
+		/// Holds idle dispatch threads; its lock also guards workQ, queuedWork and currThreads, and
+		/// is held when maxThreads is changed.
 		/// </summary>
 		private Queue dthreadQ;
 
 		private Queue workQ;
+
+		/// <summary>
+		/// Counts the handles in workQ. While it is above 0, currThreads is too.
+		/// </summary>
+		private int queuedWork;
 
 		/// <summary>
 		/// Counts threads started and not yet retired or ended by an exception.
